When saved data is read in string mode and a key holds an enum string that is not registered at that moment, the key silently takes the default, and the next save writes the default's string over the original. The user's choice is lost for good, even if the string is registered a moment later, as can happen with lists that are cleared and refilled.

An unrecognised string should survive a load and save, and take effect once it is registered. Deliberately setting a value must discard it. Callers should be able to ask which saved string is still unrecognised.

In string mode, ReadXml takes the attribute for each key and indexes _enumsByString with it. When the string is not there, the KeyNotFoundException is caught and the key receives DefaultValue. That is a sensible way to keep a load from failing, but the text that was in the file is dropped in the catch block, and nothing records that the default is a substitute and not a choice.

The loss becomes permanent in WriteXml. It converts the stored integer back to a string and writes that as the attribute. After a fallback the stored integer is the default, so the saved file now claims that the user picked the default. A load followed by a save, with no interaction at all, is enough to change the data.

This matters because the registered set is not fixed. ManifoldNode creates its line-up datum with string persistence, calls ClearEnumList, and then registers the current line-up names numbered by position. A file can therefore hold a name that is absent when it is read, either because the list is filled later or because that line-up has been taken away for now. Which order the load really follows still has to be checked in that class, but the datum should be safe either way.

Take a datum with Low registered as 0 and High as 1, a default of 0, and a saved attribute of Medium. Today the lookup throws, the key becomes 0, and the next write produces Low. If AddEnumValue later registers Medium as 2, the key stays at 0, because AddEnumValue only adds to the dictionary. With the new behaviour the key still reads as 0 after the load, but the write produces Medium, and registering Medium as 2 moves the key to 2.

The fix is to remember, per key, the text that could not be resolved together with the integer that was stored in its place. I keep these in a dictionary beside _enumsByString. The stored integer remains the default in the meantime, so any code that reads the value gets the same number as it does now, and only the written attribute and the later registration behave differently.

One alternative is to register the unknown string under a spare integer at load time. I reject that because the invented entry would appear among the selectable strings, and a later AddEnumValue for the same string would throw from the dictionary Add. Another is to fail the load, which throws away the tolerance the present comment describes on purpose.

Recording the substitute integer is what keeps a remembered text from going stale. The base class has its own ways of storing values, and SetKeyValue is probably reached from places other than the two SetValue methods. If the stored integer no longer equals the recorded fallback, someone has moved the key, and the remembered text is ignored both for writing and for resolving. The one gap is a value moved away and back to the fallback by such a route, where the text would count again. I accept that, since the result is the string the file held to begin with.

Equality alone cannot recognise a user who deliberately picks the default, because the integer does not change. So both SetValue methods forget the text for their key, after validation has succeeded and before the integer is stored. In the example, SetValue with 0 after the load means that the next write gives Low. Forgetting first also means that anything reacting to the store cannot bring the old text back over the new choice. A string or integer that is not registered still throws, and the remembered text survives that. The editor control sets values through SetCurrentValue, which should end up in these same methods.

Resolution belongs in AddEnumValue, since that is the moment a string becomes known. It runs after the dictionary Add, so a duplicate still throws before anything else happens. It asks the dictionary itself whether the text is now registered instead of comparing strings by hand, which keeps whatever matching rule that collection applies. When nothing is waiting it returns at once; that matters because registration also happens while datums are being constructed, when the flowsheet's Keys may not be ready.

When there is something waiting, I walk the flowsheet's current Keys and not the remembered entries. A key that has left the flowsheet since the load is then never given a value. The entry is removed before SetKeyValue is called, so a nested registration triggered by that call finds nothing left to do for the key. I pass true as the last argument, as ReadXml does, because this finishes the load that ReadXml began; its exact effect lives in the base class and is worth confirming for calls made outside a load.

ClearEnumList must leave the waiting texts alone. Clearing and refilling is the very sequence that makes a missing name reappear, so dropping them there would defeat the purpose. I say so in its comment, because somebody tidying up would otherwise be tempted to clear both collections. ManifoldNode also tests whether the string for a value is empty, and it probably resets the value in that case. If it does so through SetValue, that reset counts as a deliberate set, and I should check that it runs only after the refill.

An absent attribute comes back from GetAttribute as an empty string. There is no choice to preserve there, so the key takes the default and nothing is remembered. The same goes for a missing datum element. Each string-mode read first forgets what an earlier read left for the key, so reloading never mixes two files. Replacing the exception handler with TryGetValue gives the same integers for known and unknown strings and lets the fallback be captured in one place.

Callers get one public query that returns the waiting text for a key, or null when there is none. WriteXml needs that same answer, so the rule about the fallback integer is stated once and shared with the resolving step. It also gives the user interface a way to tell somebody that the default shown stands in for a name that is not available. The shape of the saved XML does not change: it is still one attribute per key holding a string, and raw-integer persistence never records a text.

Tests should pin down the load and save round trip with Medium unregistered, then the same load followed by registering Medium, expecting 2 and no waiting text. They should also cover clearing and refilling the list after the load, setting 0 explicitly and expecting Low on write, a failed SetValue that leaves Medium waiting, and an absent attribute that writes the default's string. A last case should read a second element with High over the first and expect 1, with nothing left waiting.

@@ -4,7 +4,9 @@
  * TypeConverter, or from the data model's comma-separated Options, numbered by position. Setters
  * accept either the string or the integer and throw when it is not registered. XML persistence
  * writes one attribute per key, holding either the enum string or the raw integer, according to
- * the persistAsString flag.
+ * the persistAsString flag. A persisted string that is not registered when it is read is kept
+ * beside the default that stands in for it, so that it is written back unchanged and takes effect
+ * if it is registered later.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,25 @@
 
         private bool _persistAsString;
 
+        /// <summary>
+        /// A persisted string that was not registered when read, with the integer stored in its
+        /// place.
+        /// </summary>
+        private class UnresolvedText
+        {
+            public UnresolvedText(string text, int fallback)
+            {
+                this.Text = text;
+                this.Fallback = fallback;
+            }
+
+            public string Text { get; private set; }
+
+            public int Fallback { get; private set; }
+        }
+
+        private Dictionary<object, UnresolvedText> _unresolvedTexts = new Dictionary<object, UnresolvedText>();
+
         public EnumScalarDatum(string id, string name, string description, DatumBehaviour behaviour,
             EquipmentNodeBase node, bool userEditable, bool multiValue, bool persistAsString)
             : base(id, name, description, behaviour, node, userEditable, multiValue, 0)
@@ -109,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Unresolved texts are kept on purpose, so that refilling the list can still resolve them.
+        /// </summary>
         public void ClearEnumList()
         {
             this._enumsByString.Clear();
@@ -116,11 +140,44 @@
 
         /// <summary>
         /// Registering a string that already exists throws from the dictionary Add. Two strings may
-        /// map to the same integer.
+        /// map to the same integer. Keys whose persisted text was waiting for this string take its
+        /// integer.
         /// </summary>
         public void AddEnumValue(string enumString, int index)
         {
             this._enumsByString.Add(enumString, index);
+            this.ResolveWaitingTexts();
+        }
+
+        private void ResolveWaitingTexts()
+        {
+            // Also keeps registration during construction away from the flowsheet's keys.
+            if (this._unresolvedTexts.Count == 0)
+            {
+                return;
+            }
+
+            KeyCollection keys = this.Node.FlowsheetModel.Keys;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                KeyBase key = keys[i] as KeyBase;
+                string text = this.GetUnresolvedText(key);
+                int v;
+
+                if (text != null && this._enumsByString.TryGetValue(text, out v))
+                {
+                    this._unresolvedTexts.Remove(key);
+                    SetKeyValue(key, v, true);
+                }
+            }
+        }
+
+        private void ForgetUnresolvedText(object key)
+        {
+            if (key != null)
+            {
+                this._unresolvedTexts.Remove(key);
+            }
         }
 
         public void SetCurrentValue(string enumString)
@@ -137,6 +194,7 @@
             int v;
             if (this._enumsByString.TryGetValue(enumString, out v))
             {
+                this.ForgetUnresolvedText(key);
                 this.SetKeyValue(key, v);
             }
             else
@@ -157,6 +215,7 @@
         {
             if (this._enumsByString.ContainsValue(index))
             {
+                this.ForgetUnresolvedText(key);
                 this.SetKeyValue(key, index);
             }
             else
@@ -199,7 +258,8 @@
                 {
                     if (this._persistAsString)
                     {
-                        string value = this.ConvertIndexToString(this.DatumValues[key]);
+                        // A text still waiting to be registered is written back as it was read.
+                        string value = this.GetUnresolvedText(key) ?? this.ConvertIndexToString(this.DatumValues[key]);
                         writer.WriteAttributeString(key.ReadWriteKey, value);
                     }
                     else
@@ -241,6 +301,22 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the persisted string that was not registered when the key was read, or null when
+        /// there is none or the key has since moved away from the default stored in its place.
+        /// </summary>
+        public string GetUnresolvedText(object key)
+        {
+            UnresolvedText unresolved;
+            if (key != null && this._unresolvedTexts.TryGetValue(key, out unresolved)
+                && this.GetKeyValue(key) == unresolved.Fallback)
+            {
+                return unresolved.Text;
+            }
+
+            return null;
         }
 
         public override void ReadXml(XPathNavigator reader)
@@ -262,22 +338,32 @@
                 if (key != null && !string.IsNullOrEmpty(key.ReadWriteKey))
                 {
                     // In string mode, a missing datum element, or a string that is not registered,
-                    // sets the key to DefaultValue instead of failing the read.
+                    // sets the key to DefaultValue instead of failing the read. The unregistered
+                    // string is remembered so that it is not lost on the next write.
                     if (this._persistAsString)
                     {
+                        this.ForgetUnresolvedText(key);
                         if (parentReader == null)
                         {
                             SetKeyValue(key, DefaultValue, true);
                             continue;
                         }
                         string enumString = parentReader.GetAttribute(key.ReadWriteKey, "");
-                        try
+                        int v;
+                        if (this._enumsByString.TryGetValue(enumString, out v))
                         {
-                            SetKeyValue(key, this._enumsByString[enumString], true);
+                            SetKeyValue(key, v, true);
                         }
-                        catch (KeyNotFoundException)
+                        else
                         {
-                            SetKeyValue(key, DefaultValue, true);
+                            int fallback = DefaultValue;
+                            SetKeyValue(key, fallback, true);
+
+                            // An absent attribute reads as an empty string and holds no choice.
+                            if (!string.IsNullOrEmpty(enumString))
+                            {
+                                this._unresolvedTexts[key] = new UnresolvedText(enumString, fallback);
+                            }
                         }
                     }
                     else
